When the world-wide character-knowledge backup fails to load, the server starts from an empty recovery map, and the stored backup is lost as soon as that map is saved over it. Anyone whose own player copy is also missing or damaged then has nothing left to recover from, even if the fault was temporary or a later mod version could read the old data. Please keep the backup that failed, and bring back the characters the live map lacks once a later load can read it. Characters that already have a record must keep it.

The load path in OnSaveGameLoaded treats the world backup as all or nothing. Any exception while deserializing, migrating, pruning or constructing the service lands in one catch block, which replaces state with a new CharacterKnowledgeStoreState and carries on. As a way to keep the server starting, that is right. The weakness is what happens to the bytes that were just read: nothing holds on to them once the method ends, and their only stored copy sits under the key that the live map is saved to.

The comment in that block explains the bet being made, namely that characters are rebuilt from their own moddata as they join. That holds for every player whose own copy is intact. It fails for a player whose copy is missing or damaged, because the backup is meant to cover exactly that case and it has just been swapped for an empty map. The two failures need not even be related for somebody to lose everything they discovered.

The failure is also not always permanent. The catch covers migration, pruning and construction as well as reading, so perfectly sound bytes can be rejected because one of those steps objects to something in them. A later version of the mod may well accept the same data. Throwing it away on the first refusal turns a fault that could be put right into a real loss.

So I want two things: the rejected bytes survive under a world-data key of their own, and a later load tries them again. I keep the raw bytes rather than any partly processed state, since migration and pruning work on the state object and may have stopped halfway. The new key, UnreadableBackupKey, is separate from both existing ones, so the format and meaning of what is already stored do not move.

The obvious alternative is to leave the bad backup where it is and stop checkpointing until somebody repairs it. I reject that because the server would then run with no fresh recovery copy at all, which is worse for everyone who is playing normally. Aborting the load would protect the data too, but it contradicts the present choice to start with an empty map and lets one damaged record keep the whole world closed.

Which copy to keep when the load fails more than once needs some thought. If the newest won, a persistent reading fault would do harm: the first failure sets aside the full backup, the server saves a small map of whoever joined, the second load fails on that small map, and the small one replaces the full one. Keeping the oldest copy avoids this. The characters in the later map have joined since, so their own player copies probably cover them.

Take a backup holding characters A, B, C and D that fails to deserialize. Under the present lines state becomes an empty store, and once A joins and the world saves, the stored map holds A alone, while B, C and D exist only in their player copies. With the change the original bytes sit under the second key. On the next load that can read both, A is already present and stays as it is, B, C and D are put into the live map, and the log reports 3 returned characters.

The return step follows the same order as a normal load: deserialize, migrate aliases, prune, then construct a CharacterKnowledgeService that is thrown away. The throwaway service is there purely for its checks, and it gets a null callback so that it cannot write anything. Only after all of that passes does a record enter the live map, so a copy that is still unreadable cannot disturb characters that loaded properly.

Existing records always win. A record in the live map is at least as recent as the set-aside one, and overwriting it could undo discoveries made since the failure. The cost is that someone who joined in between without a usable player copy, and so began with a blank record, keeps that blank one. Merging two histories of one character would need rules for conflicting knowledge that I have no basis to invent here, so I accept that limit.

The character limit has to hold too. RunicHardLimits.MaximumKnowledgeCharacters is checked before each insertion, and characters that do not fit are counted instead of added. If the live map is already at the limit and the copy holds 2 unknown characters, none is returned, 2 are counted as without room, and the set-aside copy stays in place for another load. When nobody is left over, the copy is replaced by an empty array, which both helpers treat as absent.

Order matters when the copy is cleared. The main backup is rewritten first, from the live map that now includes the returned characters, and only then is the set-aside entry emptied. If serialization throws, the catch is reached before the clearing, so the old bytes remain. I write the backup directly here instead of calling PersistState, because I need the exception to reach this try block, and at save load there are probably no online players to write anyway.

A load that has just failed should not try to restore in the same pass. The copy would usually be the very bytes that were rejected a moment earlier, so the attempt could only repeat the failure and add a second warning. A local flag, backupReadable, starts true and is cleared in the catch, and the restore runs only while it is true. A world with no stored backup also leaves it true, which is harmless, because with no set-aside copy the helper returns at once.

Two comments need attention. The one above the counters says that a non-zero count is what triggers a rewrite after loading, which stops being the whole truth once returned characters cause one as well, so I qualify it. The summary at the top of the file should mention the set-aside copy, since it describes what happens on save load. For operators the visible differences are one notification when a copy is processed and one warning when it still cannot be used.

Tests should pin down the sequence over several loads. An unreadable backup leaves its exact bytes under the second key; a second unreadable backup does not replace them; a readable load adds only missing characters, leaves an existing record untouched and empties the second key. I would also check a full map, where the copy must survive, and a copy that still fails, where the live map must be unchanged. A failure with null or empty stored bytes should store nothing.

@@ -5,7 +5,9 @@
  * CharacterKnowledgeService, a repeat guard and a selector through RunicMagicRuntime. A player's
  * own moddata copy is written on join, on disconnect, on world save for online players, and on
  * every mutation the service reports through its callback. On join, that copy replaces the backup
- * entry when it passes migration, pruning and service construction.
+ * entry when it passes migration, pruning and service construction. A world backup that fails to
+ * load is set aside under its own key, and a later load that can read it returns the characters
+ * the live map lacks.
  */
 using RunicMagic.Core;
 using RunicMagic.Discovery.Persistence;
@@ -28,6 +30,11 @@
     /// world-data key above, so the world backup and the player copies are stored separately.
     /// </summary>
     private const string PlayerPersistenceKey = "runicmagic:character-knowledge-v1";
+    /// <summary>
+    /// World-data key for the raw bytes of a world backup that failed to load. An empty value
+    /// means that nothing is set aside.
+    /// </summary>
+    private const string UnreadableBackupKey = "runicmagic:character-knowledge-unreadable";
 
     /// <summary>
     /// Assigned in StartServerSide and nulled in Dispose; handlers and PersistState return early or
@@ -95,9 +102,11 @@
         Model.CharacterKnowledgeStoreState state;
         CharacterKnowledgeService knowledge;
         // The counters stay at zero unless migration and pruning run, and a non-zero count is what
-        // triggers a rewrite after loading.
+        // triggers a rewrite after loading, apart from characters returned by a set-aside backup.
         int migratedAliases = 0;
         int prunedEntries = 0;
+        // Stays true when no backup was stored; only the catch block clears it.
+        bool backupReadable = true;
 
         try
         {
@@ -117,7 +126,10 @@
         {
             // Any failure in deserializing, migrating, pruning or constructing the service falls
             // back to an empty map. Characters are then rebuilt from their own moddata as they
-            // join.
+            // join. The rejected bytes are set aside first, because the next checkpoint writes the
+            // new map over them.
+            backupReadable = false;
+            SetAsideUnreadableBackup(savedState);
             state = new Model.CharacterKnowledgeStoreState();
             knowledge = new CharacterKnowledgeService(
                 state,
@@ -139,6 +151,13 @@
             PersistState(state);
         }
 
+        // After a failed load the set-aside copy waits for a later one; retrying the same bytes at
+        // once would only fail again.
+        if (backupReadable)
+        {
+            RestoreSetAsideBackup(knowledge, semantics, language, codec);
+        }
+
         Core.Configuration.MagicAssetCatalog assets = RunicMagicRuntime.Assets
             ?? throw new InvalidOperationException("RunicMagic discovery assets are unavailable.");
         // Uses the config flag when a server config exists and enables the guard otherwise.
@@ -155,6 +174,91 @@
             state.Characters.Count,
             migratedAliases,
             prunedEntries);
+    }
+
+    private void SetAsideUnreadableBackup(byte[]? rejectedState)
+    {
+        if (serverApi is null || rejectedState is not { Length: > 0 })
+        {
+            return;
+        }
+
+        // The oldest copy is kept. When loading fails repeatedly, the later backups hold only the
+        // characters that joined since, and must not replace the fuller first one.
+        if (serverApi.WorldManager.SaveGame.GetData(UnreadableBackupKey) is { Length: > 0 })
+        {
+            return;
+        }
+
+        serverApi.WorldManager.SaveGame.StoreData(UnreadableBackupKey, rejectedState);
+    }
+
+    private void RestoreSetAsideBackup(
+        CharacterKnowledgeService knowledge,
+        SemanticRegistry semantics,
+        Language.Model.WorldLexicon language,
+        Language.SpellSyntax.SpellCodec codec)
+    {
+        if (serverApi is null ||
+            serverApi.WorldManager.SaveGame.GetData(UnreadableBackupKey) is not { Length: > 0 } setAsideState)
+        {
+            return;
+        }
+
+        try
+        {
+            Model.CharacterKnowledgeStoreState recovered =
+                CharacterKnowledgeStateSerializer.Deserialize(setAsideState);
+            CharacterKnowledgeService.MigrateSemanticAliases(recovered);
+            CharacterKnowledgeService.PruneInactiveData(recovered, semantics, language, codec);
+            // Built only for its validation, so it gets no persistence callback.
+            _ = new CharacterKnowledgeService(recovered, semantics, language, codec, null);
+
+            int returned = 0;
+            int withoutRoom = 0;
+            foreach ((string characterId, Model.CharacterMagicKnowledgeState character) in recovered.Characters)
+            {
+                // A record in the live map is newer than the set-aside one and always wins.
+                if (knowledge.Store.Characters.ContainsKey(characterId))
+                {
+                    continue;
+                }
+
+                if (knowledge.Store.Characters.Count >= RunicHardLimits.MaximumKnowledgeCharacters)
+                {
+                    withoutRoom++;
+                    continue;
+                }
+
+                knowledge.Store.Characters[characterId] = character;
+                returned++;
+            }
+
+            // The main backup is written before the set-aside copy is emptied, so a failure here
+            // keeps the old bytes.
+            if (returned > 0)
+            {
+                serverApi.WorldManager.SaveGame.StoreData(
+                    CharacterPersistenceKey,
+                    CharacterKnowledgeStateSerializer.Serialize(knowledge.Store));
+            }
+
+            if (withoutRoom == 0)
+            {
+                serverApi.WorldManager.SaveGame.StoreData(UnreadableBackupKey, Array.Empty<byte>());
+            }
+
+            Mod.Logger.Notification(
+                "[runicmagic] Returned {0} characters from a set-aside character-knowledge backup; {1} did not fit the character limit.",
+                returned,
+                withoutRoom);
+        }
+        catch (Exception exception)
+        {
+            Mod.Logger.Warning(
+                "[runicmagic] The set-aside character-knowledge backup could not be restored and is kept for a later load: {0}",
+                exception.Message);
+        }
     }
 
     private void OnGameWorldSave()
